The possession gauge on the match result screen jumps straight to its final share, so the player gets no sense of the balance tipping. It should open at an even 50/50 and ease to the real share in a little under a second, with both percentages moving along and always adding up to 100. The length should be adjustable in the inspector. The movement should begin only once the gauge is active and run even if game time is stopped, and it must end on exactly the figures shown today. A match in which neither side played a turn has no meaningful share today; it should simply stay at 50/50.

Today Init writes the team names, divides the user's turns by all turns and hands the result to SetRate once. The whole display is therefore settled before the player has looked at it. With 30 user turns and 20 opponent turns the fraction is 0.6, and the panel reads 60 and 40 from the first moment. Nothing in the component remembers a target or a moment in time, so there is no state from which a movement could be drawn.

The same division has a second weakness that the movement would make worse. When both counts are 0 it is a float 0/0, which gives NaN rather than an exception. SetRate then multiplies that by 100 and rounds it to an int, which yields no usable percentage, and any interpolation towards NaN would be NaN as well. The target has to be a real number before I can move towards it, so a match without turns gets the even share. That is also the honest reading, since neither side had more of the ball.

I start from an even split rather than from an empty gauge. This gauge compares two sides, and starting at 0 would briefly claim that the opponent had every turn. From 50/50 the display leans towards whoever had more, and every intermediate value is a plausible share. SetRate already accepts any fraction and derives the opponent's figure as 100 minus the rounded user figure, so feeding it intermediate fractions keeps the two labels consistent without touching its body.

A coroutine started from Init is the obvious alternative, but Unity refuses to start one on an inactive object. The grid stats component calls Init with the names and both turn counts, and I have to assume it may do so before the panel is activated. That order still has to be checked, but I would rather not depend on it. An Update method driven by a flag has no such problem: Init only records the target, and the clock starts at the first Update, which happens once the object is active. Init also sets the even split immediately, so no leftover label text is visible in between.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A result screen may well be shown with the time scale at 0, and then a scaled clock would leave the gauge at 50/50 for good, which is worse than no movement because the figure would be wrong. One consequence is that a gauge disabled halfway shows its final share when it comes back instead of resuming, which is fine for a short flourish.

The ending matters most. Once the elapsed time reaches the duration, Update passes the stored target itself to SetRate and clears the flag, so the final figures come from the same fraction as today. For 30 and 20 turns, with the default 0.8 seconds, the display reads 50 and 50 at the start, 55 and 45 at 0.4 seconds, because SmoothStep is exactly halfway there, and 60 and 40 at the end. For 0 and 0 turns the target equals the starting share, so it stays at 50 and 50 throughout.

The duration is a serialized field with a default, so existing prefabs should pick up 0.8 without being opened. A value of 0 takes the finishing branch on the first Update, before the division by the duration, so it behaves as an instant display. A second call to Init resets both the flag and the start time, so a reused panel plays again from the middle. After the finish, Update returns at once.

The signature of Init stays as it is, so its caller compiles unchanged. What differs is that the labels read 50 and 50 right after the call instead of the final share. A test should pin down that opening state, the exact 60 and 40 after the duration, the even result for two zero counts, a duration of 0, and a gauge activated some time after Init. The comment at the top of the file describes how Init and SetRate work together, so it has to mention the movement and the case without turns.

@@ -1,7 +1,8 @@
 /*
  * Shows ball possession as a share of turns. Init writes both team names and computes the user's
- * fraction of all turns. SetRate turns that fraction into two whole percentages and the gauge
- * fill. Reset wires the labels and slider by child name.
+ * fraction of all turns, or an even split when no turn was played. Update then eases the display
+ * from an even split to that fraction. SetRate turns a fraction into two whole percentages and the
+ * gauge fill. Reset wires the labels and slider by child name.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     [SerializeField]
     private UISlider   m_UserGauge;
 
+    // Real seconds the gauge takes to reach the final share; 0 shows it on the first Update.
+    [SerializeField]
+    private float      m_RevealDuration = 0.8f;
+
+    private const float EVEN_RATE   = 0.5f;
+    private const float NOT_STARTED = -1f;
+
+    private float      m_TargetRate      = EVEN_RATE;
+    private float      m_RevealStartTime = NOT_STARTED;
+    private bool       m_IsRevealing;
+
     void Reset()
     {
       Transform trans    = transform;
@@ -38,15 +50,41 @@
       SetTeamName(userName, opponentName);
 
       // For example, 30 user turns and 20 opponent turns give 30/50 = 0.6.
-      float userRate = (float)userTurnsCount/(userTurnsCount+opponentTurnsCount);
+      // Without any turn there is no share to compute, so the gauge stays even.
+      int totalTurns = userTurnsCount + opponentTurnsCount;
+      m_TargetRate = totalTurns > 0 ? (float)userTurnsCount/totalTurns : EVEN_RATE;
 
-      SetRate(userRate);
+      // The clock starts in Update, so a gauge that is still inactive waits until it is shown.
+      m_RevealStartTime = NOT_STARTED;
+      m_IsRevealing = true;
+      SetRate(EVEN_RATE);
     }
 
     private void SetTeamName(string userName, string opponentName)
     {
       m_UserName.text = userName;
       m_OpponentName.text = opponentName;
+    }
+
+    void Update()
+    {
+      if (!m_IsRevealing)
+        return;
+
+      // Real time keeps the gauge moving even when the time scale is 0.
+      float now = Time.realtimeSinceStartup;
+      if (m_RevealStartTime < 0f)
+        m_RevealStartTime = now;
+
+      float elapsed = now - m_RevealStartTime;
+      if (elapsed >= m_RevealDuration)
+      {
+        m_IsRevealing = false;
+        SetRate(m_TargetRate);
+        return;
+      }
+
+      SetRate(Mathf.SmoothStep(EVEN_RATE, m_TargetRate, elapsed/m_RevealDuration));
     }
 
     private void SetRate(float userRate)
